The toolbar layer's shortcut list says that a key combined with modifiers must stand before the same key on its own, otherwise the combination is ignored. The rating keys follow that rule, but 7-9 and P, U, X do not: their plain forms come first, so the "go to next image" combinations can be swallowed. The rating shortcuts are also written out in full for both the digit row and the number pad, where they can easily drift apart. Please make the whole list obey its own ordering rule and define the rating shortcuts once. Every existing key combination must keep its command; only the order of the list may change.

The constructor fills InputBindings with one long list of KeyBinding objects, and the comments in that list carry a rule: the CTRL variants of the rating keys "need always to be before 0-5 bindings else they are ignored". So order is meant to matter. Whoever wrote that comment expects the list to be searched from the top, with a plain binding able to claim a key press even while a modifier is held down.

The rating entries respect this. For the number pad and again for the digit row, six CTRL bindings come first and six plain ones follow. The tagging entries do not. The plain D7, D8 and D9 bindings sit directly after the arrow keys, and only then come the CTRL+SHIFT entries and the CTRL entries for the same keys. The letters have the same inversion: plain P, U and X precede their SHIFT forms.

What is lost differs between the two modifier sets. Plain D7 and CTRL+D7 both run PickImageCommand, so swallowing the CTRL form does no harm. CTRL+SHIFT+D7 runs PickAndGoToNextImageCommand, and that is a different result: if the plain entry wins, the image is picked and the viewer stays where it is. The same goes for SHIFT+P against P, and likewise for the untag and reject commands.

Taking CTRL+SHIFT+7 through the present list under its own rule, the first entry for D7 is the one without modifiers, bound to PickImageCommand, so that command answers and the advance never happens. In the new order the first D7 entry is the CTRL+SHIFT one, and PickAndGoToNextImageCommand answers. Pressing SHIFT+P goes the same way: today P with PickImageCommand comes first, afterwards P with SHIFT and PickAndGoToNextImageCommand does.

I have to be careful about how strong this claim is. The standard KeyGesture in WPF compares modifiers exactly, so with an ordinary input binding search a plain D7 does not match CTRL+SHIFT+D7 at all. Whether the loss is felt in practice depends on how the ViewerLayer base or its host walks InputBindings, and that still has to be checked. The rule is stated in the list, though, and half the list breaks it. Under exact matching the new order costs nothing; under loose matching it is what makes the shortcuts work.

For the tagging keys I simply move the plain entries. The plain 7-9 group goes behind the CTRL+7-9 group, so each digit reads CTRL+SHIFT, then CTRL, then plain. The plain P, U, X group goes behind the SHIFT group. The number pad 7-9 entries already have CTRL ahead of plain, so I leave them alone.

The ratings are a different kind of problem. Their order is right, but they take 24 entries and four comments to say something very regular: rating n belongs to the key with digit n, with and without CTRL, on two blocks of keys. A rating command changed on one block and forgotten on the other would be easy to miss. That suits a small private method that takes the key for rating 0 and derives the rest.

Deriving the keys relies on the Key enumeration giving consecutive values to D0 through D5 and to NumPad0 through NumPad5, which it does. Adding an int to an enum value yields the same enum type in C#, so zeroKey + rating needs no cast. The method's summary says this openly, because otherwise the arithmetic looks like a trick.

Number pad 3 shows the effect. Today the list has NumPad3 with CTRL and Rating3Command, and some entries later NumPad3 without modifiers and the same command. With zeroKey as NumPad0 and rating at 3, the loop computes NumPad3, adds the CTRL binding with the fourth command in the array, which is Rating3Command, and then the plain binding with the same command. Starting from D0, the same step yields D3. Each call adds twelve bindings, so the total for ratings stays at 24.

The loop adds pairs, CTRL then plain for one digit, instead of all six CTRL entries followed by all six plain ones. That is enough for the rule, since an entry for one key can only get in the way of another entry for that same key. For the same reason it does not matter that the rating bindings now land at the end of the list, after the letters: none of the other entries uses the digits 0-5, and the arrow entries that also change ratings use different keys.

I considered a similar method for pick, untag and reject and decided against it. The three key groups there have three different sets of modifiers: the digit row has CTRL+SHIFT, CTRL and plain, the number pad has CTRL and plain, and the letters have SHIFT and plain. A shared method would need enough parameters to describe those differences that it would read worse than the table. Sorting the finished list by its modifiers would also enforce the order, but it would hide the rule in code that a reader of the table does not see.

One detail about the commands: I keep them in an ICommand array, since KeyBinding.Command already accepts each of them as that interface. That way I need not name the type of ToolbarControlViewModel, and the method only needs the ToolbarLayerViewModel that the constructor has already read back from DataContext. System.Windows.Input is already in use for Key and KeyBinding, so no further import is required.

The list now goes into a local variable first, and InputBindings is assigned only after both rating calls have run. The present code also hands over a complete list in a single assignment, and I want to keep that: if the base property does anything when it is set, it must not see a list without the rating keys. The type stays List of KeyBinding. PreviewWindowViewModel constructs this layer with new ToolbarLayer, and since the constructor's parameters stay as they are, it is unaffected. Only code that addresses InputBindings by position would notice the difference, which is improbable but worth a quick search.

A test should build the layer and look at InputBindings. First, the set of key, modifiers and command triples must equal today's set, so nothing is lost or rebound in the move. Second, for every key, no entry without modifiers may stand before an entry with modifiers; this fails on the present order for D7 and P and holds afterwards. Third, for each rating from 0 to 5, the digit row and the number pad must lead to the same command, with and without CTRL. The control needs an STA thread, so the test probably has to arrange for one.

@@ -2,7 +2,8 @@
  * Builds the toolbar layer of the viewer: a ToolbarLayerControl driven by a new
  * ToolbarLayerViewModel, plus the keyboard shortcuts that route to that view model's commands. The
  * constructor hands every dependency to the view model and passes the control to the ViewerLayer
- * base. It then reads the view model back from the control's DataContext to fill InputBindings.
+ * base. It then reads the view model back from the control's DataContext to fill InputBindings,
+ * where each combination with modifier keys stands ahead of the same key without modifiers.
  * Dispose reaches the same view model through DataContext and runs its Cleanup. Both places cast
  * DataContext without a check, so the control must keep that view model as its data context for
  * the layer's whole life.
@@ -45,46 +46,15 @@
             IsVisible = true;
 
             ToolbarLayerViewModel viewModel = (ToolbarLayerViewModel)Control.DataContext;
-            // Register key bindings for Info, Help and Ratings
-            InputBindings = new List<KeyBinding>()
+            // Register key bindings for Info, Help, Ratings and Picked, Untagged and Rejected. Bindings with
+            // modifiers need always to be before the plain binding of the same key else they are ignored
+            List<KeyBinding> bindings = new List<KeyBinding>()
             {
                 new KeyBinding { Key = Key.I, Command = viewModel.ToggleImageInfoPanelVisibilityCommand },
                 new KeyBinding { Key = Key.F1, Command = viewModel.ToggleHelpPanelVisibilityCommand },
-                // Rating shortcuts - CTRL+0-5 - need always to be before 0-5 bindings else they are ignored
-                new KeyBinding { Key = Key.NumPad0, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating0Command },
-                new KeyBinding { Key = Key.NumPad1, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating1Command },
-                new KeyBinding { Key = Key.NumPad2, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating2Command },
-                new KeyBinding { Key = Key.NumPad3, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating3Command },
-                new KeyBinding { Key = Key.NumPad4, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating4Command },
-                new KeyBinding { Key = Key.NumPad5, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating5Command },
-                // Rating shortcuts - 0-5
-                new KeyBinding { Key = Key.NumPad0, Command = viewModel.ToolbarControlViewModel.Rating0Command },
-                new KeyBinding { Key = Key.NumPad1, Command = viewModel.ToolbarControlViewModel.Rating1Command },
-                new KeyBinding { Key = Key.NumPad2, Command = viewModel.ToolbarControlViewModel.Rating2Command },
-                new KeyBinding { Key = Key.NumPad3, Command = viewModel.ToolbarControlViewModel.Rating3Command },
-                new KeyBinding { Key = Key.NumPad4, Command = viewModel.ToolbarControlViewModel.Rating4Command },
-                new KeyBinding { Key = Key.NumPad5, Command = viewModel.ToolbarControlViewModel.Rating5Command },
-                // Rating shortcuts - CTRL+0-5 - need always to be before 0-5 bindings else they are ignored
-                new KeyBinding { Key = Key.D0, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating0Command },
-                new KeyBinding { Key = Key.D1, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating1Command },
-                new KeyBinding { Key = Key.D2, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating2Command },
-                new KeyBinding { Key = Key.D3, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating3Command },
-                new KeyBinding { Key = Key.D4, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating4Command },
-                new KeyBinding { Key = Key.D5, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.Rating5Command },
-                // Rating shortcuts - 0-5
-                new KeyBinding { Key = Key.D0, Command = viewModel.ToolbarControlViewModel.Rating0Command },
-                new KeyBinding { Key = Key.D1, Command = viewModel.ToolbarControlViewModel.Rating1Command },
-                new KeyBinding { Key = Key.D2, Command = viewModel.ToolbarControlViewModel.Rating2Command },
-                new KeyBinding { Key = Key.D3, Command = viewModel.ToolbarControlViewModel.Rating3Command },
-                new KeyBinding { Key = Key.D4, Command = viewModel.ToolbarControlViewModel.Rating4Command },
-                new KeyBinding { Key = Key.D5, Command = viewModel.ToolbarControlViewModel.Rating5Command },
                 // Rating shortcuts - keyboard arrows up and down
                 new KeyBinding { Key = Key.Up, Command = viewModel.ToolbarControlViewModel.IncreaseRatingCommand },
                 new KeyBinding { Key = Key.Down, Command = viewModel.ToolbarControlViewModel.DecreaseRatingCommand },
-                // Picked, Untagged and Rejected shortcuts - 7-9
-                new KeyBinding { Key = Key.D7, Command = viewModel.ToolbarControlViewModel.PickImageCommand },
-                new KeyBinding { Key = Key.D8, Command = viewModel.ToolbarControlViewModel.UntagImageCommand },
-                new KeyBinding { Key = Key.D9, Command = viewModel.ToolbarControlViewModel.RejectImageCommand },
                 // Picked, Untagged and Rejected go to next image shortcuts - CTRL+SHIFT+7-9
                 new KeyBinding { Key = Key.D7, Modifiers = ModifierKeys.Control | ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.PickAndGoToNextImageCommand },
                 new KeyBinding { Key = Key.D8, Modifiers = ModifierKeys.Control | ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.UntagAndGoToNextImageCommand },
@@ -93,6 +63,10 @@
                 new KeyBinding { Key = Key.D7, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.PickImageCommand },
                 new KeyBinding { Key = Key.D8, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.UntagImageCommand },
                 new KeyBinding { Key = Key.D9, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.RejectImageCommand },
+                // Picked, Untagged and Rejected shortcuts - 7-9
+                new KeyBinding { Key = Key.D7, Command = viewModel.ToolbarControlViewModel.PickImageCommand },
+                new KeyBinding { Key = Key.D8, Command = viewModel.ToolbarControlViewModel.UntagImageCommand },
+                new KeyBinding { Key = Key.D9, Command = viewModel.ToolbarControlViewModel.RejectImageCommand },
                 // Picked, Untagged and Rejected shortcuts - NUMPAD7-9
                 new KeyBinding { Key = Key.NumPad7, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.PickImageCommand },
                 new KeyBinding { Key = Key.NumPad8, Modifiers = ModifierKeys.Control, Command = viewModel.ToolbarControlViewModel.UntagImageCommand },
@@ -100,15 +74,53 @@
                 new KeyBinding { Key = Key.NumPad7, Command = viewModel.ToolbarControlViewModel.PickImageCommand },
                 new KeyBinding { Key = Key.NumPad8, Command = viewModel.ToolbarControlViewModel.UntagImageCommand },
                 new KeyBinding { Key = Key.NumPad9, Command = viewModel.ToolbarControlViewModel.RejectImageCommand },
+                // Picked, Untagged and Rejected go to next image shortcuts - SHIFT+PUX
+                new KeyBinding { Key = Key.P, Modifiers = ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.PickAndGoToNextImageCommand },
+                new KeyBinding { Key = Key.U, Modifiers = ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.UntagAndGoToNextImageCommand },
+                new KeyBinding { Key = Key.X, Modifiers = ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.RejectAndGoToNextImageCommand },
                 // Picked, Untagged and Rejected shortcuts - PUX
                 new KeyBinding { Key = Key.P, Command = viewModel.ToolbarControlViewModel.PickImageCommand },
                 new KeyBinding { Key = Key.U, Command = viewModel.ToolbarControlViewModel.UntagImageCommand },
-                new KeyBinding { Key = Key.X, Command = viewModel.ToolbarControlViewModel.RejectImageCommand },
-                // Picked, Untagged and Rejected go to next image shortcuts - SHIFT+PUX
-                new KeyBinding { Key = Key.P, Modifiers = ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.PickAndGoToNextImageCommand },
-                new KeyBinding { Key = Key.U, Modifiers = ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.UntagAndGoToNextImageCommand },
-                new KeyBinding { Key = Key.X, Modifiers = ModifierKeys.Shift, Command = viewModel.ToolbarControlViewModel.RejectAndGoToNextImageCommand }
+                new KeyBinding { Key = Key.X, Command = viewModel.ToolbarControlViewModel.RejectImageCommand }
             };
+
+            // Rating shortcuts - CTRL+0-5 and 0-5, on the number pad and on the digit row
+            AddRatingBindings(bindings, viewModel, Key.NumPad0);
+            AddRatingBindings(bindings, viewModel, Key.D0);
+
+            // Assigned last, so that the base class only ever gets the complete list
+            InputBindings = bindings;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the shortcuts for ratings 0 to 5 on one block of number keys. zeroKey is the key
+        /// for rating 0; the keys for 1 to 5 follow it directly in the Key enumeration, on the digit
+        /// row as well as on the number pad.
+        /// </summary>
+        private static void AddRatingBindings(List<KeyBinding> bindings, ToolbarLayerViewModel viewModel, Key zeroKey)
+        {
+            // The position in the array is the rating
+            ICommand[] ratingCommands =
+            {
+                viewModel.ToolbarControlViewModel.Rating0Command,
+                viewModel.ToolbarControlViewModel.Rating1Command,
+                viewModel.ToolbarControlViewModel.Rating2Command,
+                viewModel.ToolbarControlViewModel.Rating3Command,
+                viewModel.ToolbarControlViewModel.Rating4Command,
+                viewModel.ToolbarControlViewModel.Rating5Command
+            };
+
+            for (int rating = 0; rating < ratingCommands.Length; rating++)
+            {
+                Key key = zeroKey + rating;
+                // CTRL needs always to be before the plain key else it is ignored
+                bindings.Add(new KeyBinding { Key = key, Modifiers = ModifierKeys.Control, Command = ratingCommands[rating] });
+                bindings.Add(new KeyBinding { Key = key, Command = ratingCommands[rating] });
+            }
         }
 
         #endregion
